The section chain breaks in two ways. If the last built section has already been recycled, building the next one fails with a null reference, because its position is read from the previous section's table entry. If ActivePreFlagById is given an index more than one past the last built section, only one section is built and the requested one is never flagged.

The fix should do three things. The chain must keep joining end to start after the last built section has been recycled. A pre-flag must build every section up to the requested index. Pre-flagging an index that was already recycled must no longer build a section as a side effect.

The manager keeps its live sections in an untyped Hashtable keyed by the running tableIndex. Most accessors first check ContainsKey and then cast the stored object back to ZombieSection. CreateSection writes the entries, and RecycleSectionById deletes them. So the table holds only what is currently alive, not the history of the chain.

The weak spot is in CreateNextSection. After it bumps tableIndex and builds the new section, it reads entry tableIndex - 1, casts it and uses lastSection.transform.position plus lastSection.roadGroupScr.EndPostion.localPosition. That is the only place the chain learns where the previous road ended, and it assumes the previous entry is still alive and still holds its road group.

If RecycleSectionById has already removed that entry, the cast yields null and the next line throws. The same happens if RecycleRoadGroupById has already recycled the road, since CheckSectionRecycleById treats a null roadGroupScr as the recycled state. SectionCheck calls CreateNextSection on its own schedule, so nothing in this class guarantees the order "build next, then recycle previous".

The second weakness is in ActivePreFlagById. For a missing key it calls CreateNextSection exactly once and looks the key up again. The Hashtable returns null for a still-missing key, so the method quietly returns. That is correct only when Id is exactly tableIndex + 1.

Take a campaign level of five ids, right after Init, so tableIndex is 1. ActivePreFlagById(3) builds index 2, finds no key 3 and leaves index 3 unflagged. The next pre-flag then builds index 3 one step late.

In the other direction, pre-flagging an index at or below tableIndex that was already recycled still runs CreateNextSection. It builds an unrelated new section as a side effect and then returns on the null.

I want the previous road end to be independent of the table entry surviving. One option is to compute the end when each section is placed and cache it. I am wary of that because the roadLengthList comment says the road is not fully initialised straight after CreateSection.

Reading EndPostion at build time is what the code already does, because Init reads the first section's end right after creating the second one. Reading it later from the live section is the timing the code already relies on, so I keep that path. I add only a fallback value, lastRoadEnd, for the world road end of the last built section.

RememberRoadEnd(Id) refreshes lastRoadEnd from the table when that section exists and still has roadGroupScr, and leaves it alone otherwise. BuildNextSection calls it for tableIndex - 1 after CreateSection, which matches the original read order, then places the new section at lastRoadEnd. RecycleRoadGroupById and RecycleSectionById call it before they destroy anything, but only when Id == tableIndex. Only the last built section's end can matter for the next build, and an older recycle must never overwrite the cached value.

I move the building into a private BuildNextSection that returns false when campaign mode has reached the last id. The public CreateNextSection stays void and just delegates to it. SectionCheck and the tests call it as a statement, so they compile and behave as before, including the case where a three-section level refuses a fourth and CheckSectionCreateById(3) stays false.

With the bool available, ActivePreFlagById becomes a loop. While the section is missing, Id is beyond tableIndex and a build succeeds, it builds and looks again. That gives the "build up to the requested index" behaviour. It stops cleanly at the last id in campaign mode and never builds for a recycled index at or below tableIndex.

In endless mode a very large Id would build that many sections. That is literally what the caller asked for, and in practice callers pass the neighbouring index. Init resets lastRoadEnd to zero next to zombieSectionTable.Clear(), so a rerun cannot inherit the previous level's chain end.

Since I am touching every lookup, I switch the table to Dictionary<int, ZombieSection> behind a small GetSection helper that returns null for a missing index. That removes the repeated casts and makes the null-for-missing contract explicit rather than a Hashtable quirk.

Clear, ContainsKey, Remove and the indexer assignment in CreateSection all behave the same on a Dictionary. Remove simply returns false for a missing key. System.Collections stays imported because the static cache tables are still Hashtables that PropGroup, ZombieGroup and ZombieSection use directly. CheckSectionCreateById and CheckSectionRecycleById keep their exact truth tables. The zombie-list half of the class is untouched.

Edge cases. If the previous section exists but has no road group and none was ever captured, the new section lands on the stored end instead of throwing. After Init that stored end is always a real value, because the first build reads section 0 directly.

Recycling an older section never changes lastRoadEnd. Recycling the road and then the entry of the last section captures the end at the road step. The later RecycleSectionById finds roadGroupScr null and keeps that value.

Worked example with the fix. A campaign level has five ids, tableIndex is 1, and section 1 is 100 units long starting at x 100. RecycleRoadGroupById(1) and RecycleSectionById(1) leave lastRoadEnd at the end of section 1. CreateNextSection then places section 2 there instead of throwing. ActivePreFlagById(4) then builds 3 and 4 and flags 4. In contrast, ActivePreFlagById(1) after that recycle builds nothing.

Tests should pin four things. CreateNextSection after recycling the last section places the new one at the old road end. A pre-flag two steps ahead makes CheckSectionCreateById true for both indices. A pre-flag of a recycled index leaves CheckSectionCreateById(tableIndex + 1) false. The existing end-of-level refusal must still hold.

Finally, the file header says each pre-flag of a missing index builds one section. I rewrite that sentence, and the comment inside ActivePreFlagById that talks about the Hashtable lookup, so both describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds a level as a chain of sections from a list of section ids, keeps the live sections in a
  * table keyed by a running index, and tracks every spawned zombie. Init picks the id list, places
- * the first section at the origin, flags it and builds the second one. After that, each
- * ActivePreFlagById call for an index not yet in the table builds one more section at the previous
- * section's road end. The table index keeps counting up, while the list index wraps to 0 in
+ * the first section at the origin, flags it and builds the second one. After that, an
+ * ActivePreFlagById call for an index past the last built one builds sections, each at the previous
+ * section's road end, until that index exists; the road end of the last built section is kept
+ * even after it is recycled. The table index keeps counting up, while the list index wraps to 0 in
  * endless mode and stops at the last id otherwise. A shared counter and the live zombie list
  * decide when the arrow appears and when the camera's right limit grows by the next queued road
  * length.
@@ -29,10 +30,16 @@
     private int sectionIndex;   // sectionList中的顺序;
     private int tableIndex;     // table中的顺序;
     /// <summary>
-    /// Maps the running table index (a boxed int) to its ZombieSection. CreateSection adds entries
-    /// and RecycleSectionById removes them, so a recycled or not yet built index is missing here.
-    /// </summary>
-    private Hashtable zombieSectionTable = new Hashtable();
+    /// Maps the running table index to its ZombieSection. CreateSection adds entries and
+    /// RecycleSectionById removes them, so a recycled or not yet built index is missing here.
+    /// </summary>
+    private Dictionary<int, ZombieSection> zombieSectionTable = new Dictionary<int, ZombieSection>();
+    /// <summary>
+    /// World position of the road end of the last built section (key tableIndex). It is refreshed
+    /// from the table whenever that section is still there and captured before the section's road
+    /// or table entry is recycled, so the chain keeps growing after old sections are gone.
+    /// </summary>
+    private Vector3 lastRoadEnd = Vector3.zero;
     private List<Transform> zombieList = new List<Transform>();     // 场景中存在的僵尸或道具
     /// <summary>
     /// Counts zombies still expected. It goes up by a group's whole wave total when that group's
@@ -74,6 +81,7 @@
         // Resets per-run state; the static cache tables at the end are not cleared, so parsed data
         // stays available across runs.
         zombieSectionTable.Clear();
+        lastRoadEnd = Vector3.zero;
         zombieList.Clear();
         zombieCount = 0;
         showArrowFlag = false;
@@ -149,6 +157,15 @@
     // 创建下一个Section；
     public void CreateNextSection()
     {
+        BuildNextSection();
+    }
+
+    /// <summary>
+    /// Builds the section after the last built one and returns true, or returns false when
+    /// campaign mode has already reached the last id.
+    /// </summary>
+    bool BuildNextSection()
+    {
         // 战役模式
         if (sectionIndex < sectionCount - 1)
         {
@@ -166,42 +183,72 @@
         {
             // In campaign mode nothing is built after the last id, so tableIndex stays on the last
             // section.
-            return;
+            return false;
         }
         tableIndex++;
         Transform sectionTran = CreateSection();
-        // The new section is offset from the previous one (key tableIndex - 1) by the local end
-        // point of that section's road group, so sections join end to start. The previous entry
-        // must still be in the table.
-        ZombieSection lastSection = (ZombieSection)zombieSectionTable[tableIndex - 1];
-        sectionTran.position = (lastSection.transform.position + lastSection.roadGroupScr.EndPostion.localPosition);
-    }
-
-    /// <summary>
-    /// Recycles the road and prop parts of one section; unknown ids are ignored.
+        // The new section starts at the road end of the previous one (key tableIndex - 1), so
+        // sections join end to start. While that section is still in the table its end is read
+        // now; otherwise the end captured before it was recycled is used.
+        RememberRoadEnd(tableIndex - 1);
+        sectionTran.position = lastRoadEnd;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the world road end of the section under Id in lastRoadEnd when that section is in
+    /// the table and still holds its road group; otherwise the stored value is kept.
+    /// </summary>
+    void RememberRoadEnd(int Id)
+    {
+        ZombieSection section = GetSection(Id);
+        if (section != null && section.roadGroupScr != null)
+        {
+            lastRoadEnd = section.transform.position + section.roadGroupScr.EndPostion.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Returns the section stored under Id, or null for a recycled or not yet built index.
+    /// </summary>
+    ZombieSection GetSection(int Id)
+    {
+        ZombieSection section;
+        if (zombieSectionTable.TryGetValue(Id, out section))
+        {
+            return section;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Recycles the road and prop parts of one section; unknown ids are ignored. When it is the
+    /// last built section, its road end is kept first so the next section can still join it.
     /// </summary>
     public void RecycleRoadGroupById(int Id)
     {
-        if (zombieSectionTable.ContainsKey(Id))
-        {
-            ((ZombieSection)zombieSectionTable[Id]).RecycleRoadGroup();
-            ((ZombieSection)zombieSectionTable[Id]).RecyclePropGroup();
+        ZombieSection section = GetSection(Id);
+        if (section != null)
+        {
+            if (Id == tableIndex)
+            {
+                RememberRoadEnd(Id);
+            }
+            section.RecycleRoadGroup();
+            section.RecyclePropGroup();
         }
     }
     public void RecycleZombieGroupById(int Id)
     {
-        if (zombieSectionTable.ContainsKey(Id))
-        {
-            ((ZombieSection)zombieSectionTable[Id]).RecycleZombieGroup();
+        ZombieSection section = GetSection(Id);
+        if (section != null)
+        {
+            section.RecycleZombieGroup();
         }
     }
     public bool CheckSectionCreateById(int Id)
     {
-        if (zombieSectionTable.ContainsKey(Id))
-        {
-            return true;
-        }
-        return false;
+        return zombieSectionTable.ContainsKey(Id);
     }
     /// <summary>
     /// Returns false only while the section exists and still holds its road group; a missing id
@@ -209,19 +256,17 @@
     /// </summary>
     public bool CheckSectionRecycleById(int Id)
     {
-        if (zombieSectionTable.ContainsKey(Id) && ((ZombieSection)zombieSectionTable[Id]).roadGroupScr != null)
-        {
-            return false;
-        }
-        return true;
-    }
-    // Section被回收时调用
+        ZombieSection section = GetSection(Id);
+        return section == null || section.roadGroupScr == null;
+    }
+    // Section被回收时调用; the last built section's road end is kept before its entry goes.
     public void RecycleSectionById(int Id)
     {
-        if (zombieSectionTable.ContainsKey(Id))
-        {
-            zombieSectionTable.Remove(Id);
-        }
+        if (Id == tableIndex)
+        {
+            RememberRoadEnd(Id);
+        }
+        zombieSectionTable.Remove(Id);
     }
 
     /// <summary>
@@ -257,18 +302,14 @@
 
     public void ActivePreFlagById(int Id)
     {
-        ZombieSection currentSection;
-        if (zombieSectionTable.ContainsKey(Id))
-        {
-            currentSection = (ZombieSection)zombieSectionTable[Id];
-        }
-        else
-        {
-            // A missing index means the following section is not built yet, so it is built here.
-            // If CreateNextSection stopped at the last id, the Hashtable lookup yields null and
-            // the method returns below.
-            CreateNextSection();
-            currentSection = (ZombieSection)zombieSectionTable[Id];
+        ZombieSection currentSection = GetSection(Id);
+        // An index past the last built one is not built yet, so the chain is extended section by
+        // section until it exists. Outside endless mode building stops at the last id, the section
+        // stays missing and the method returns below. A missing index at or below tableIndex was
+        // recycled and builds nothing.
+        while (currentSection == null && Id > tableIndex && BuildNextSection())
+        {
+            currentSection = GetSection(Id);
         }
         if (currentSection == null || currentSection.zombieGroupScr == null)
         {
@@ -298,9 +339,9 @@
         {
             return;
         }
-        if (zombieSectionTable.ContainsKey(Id))
-        {
-            ZombieSection currentSection = (ZombieSection)zombieSectionTable[Id];
+        ZombieSection currentSection = GetSection(Id);
+        if (currentSection != null)
+        {
             if (currentSection.zombieGroupScr == null || currentSection.zombieGroupScr.RoadFlag)
             {
                 return;
@@ -318,9 +359,9 @@
 
     public void AddxMinById(int Id)
     {
-        if (zombieSectionTable.ContainsKey(Id))
-        {
-            ZombieSection currentSection = (ZombieSection)zombieSectionTable[Id];
+        ZombieSection currentSection = GetSection(Id);
+        if (currentSection != null)
+        {
             if (currentSection.IsAddxMin)
             {
                 return;
@@ -343,9 +384,9 @@
     /// </summary>
     public void ShowBossComingById(int Id)
     {
-        if (zombieSectionTable.ContainsKey(Id))
-        {
-            ZombieSection currentSection = (ZombieSection)zombieSectionTable[Id];
+        ZombieSection currentSection = GetSection(Id);
+        if (currentSection != null)
+        {
             if (currentSection.IsPlayerEnter)
             {
                 return;
